When a disabled label has RightToLeft set to Yes, its text sits on the wrong side. A left-aligned caption stays at the left edge and a right-aligned one at the right, although the same label mirrors its alignment while enabled. The text therefore jumps across the control whenever Enabled changes. Disabled text should sit on the same side as enabled text. Centred labels and labels that are not right-to-left must look as they do now.

While the label is enabled, the base class paints it, and the Windows Forms Label treats TextAlign as a logical position: with RightToLeft set to Yes, left and right trade places. The disabled branch does its own drawing and compares TextAlign directly against the nine ContentAlignment values, so it takes the value literally. The only thing it does for a right-to-left label is add TextFormatFlags.RightToLeft. That flag governs reading order; it does not move the text to the other edge, because horizontal placement comes from the Right and HorizontalCenter flags alone. So the cause is a missing translation step before the alignment is turned into flags.

Two inputs show it. With TextAlign at MiddleLeft and RightToLeft at Yes, the present chain yields VerticalCenter and then adds RightToLeft, so the text hugs the left edge, while the enabled label shows it on the right. With the alignment translated first, MiddleLeft becomes MiddleRight, and the flags are Right and VerticalCenter plus RightToLeft. The opposite case, TopRight, gives Right plus RightToLeft today; translated, it becomes TopLeft, which leaves Default plus RightToLeft and puts the text on the left, again matching the enabled state.

Control already offers RtlTranslateAlignment, which takes a ContentAlignment and returns its mirror image when the control is right-to-left, or the same value otherwise. I want to call that once, keep the result in a local, and let the whole chain compare against the local. The chain then keeps its shape and its mapping from alignment to flags stays as it is. I could instead toggle the Right flag inside the existing RightToLeft condition, but that needs an exception for centred text and restates a rule the framework already owns. Handing disabled painting back to the base class would also fix the side, but it would give up the label's own ForeColor, which is the reason this branch exists.

The RightToLeft flag has to stay. Mirroring decides the edge and the flag decides the reading order, and mixed text with punctuation needs both. Since the two steps are easily mistaken for duplicates, I want a short comment at the condition saying so. The comment about the fallback names TextAlign as the value being matched, which stops being accurate, and the description at the top should mention the mirroring too.

The edge cases are quiet. The three centred alignments have no side to swap, so BottomCenter still gives Bottom and HorizontalCenter. A label that is not right-to-left gets its own TextAlign back and the same flags as before. RightToLeft is inherited from the parent by default, so a label can be affected without setting it itself. HoverTableControl uses this class for captionLabel and lblMoreInModule; they probably run left-to-right, but it is worth checking that nobody has picked an opposite TextAlign there to compensate.

A test should draw a disabled label, wider than its text, into a bitmap with RightToLeft at Yes and check which half holds the text pixels: the right half for TopLeft, MiddleLeft and BottomLeft, the left half for their Right counterparts. Repeating it with RightToLeft at No should give the literal sides, and a centred label should stay centred under both settings.

@@ -1,7 +1,8 @@
 /*
  * Label that paints normally while enabled, but when disabled draws its own text with TextRenderer
  * instead of leaving it to the base painting. That text uses the label's ForeColor and BackColor,
- * with TextAlign, RightToLeft and AutoEllipsis turned into TextFormatFlags.
+ * with TextAlign, RightToLeft and AutoEllipsis turned into TextFormatFlags. When RightToLeft is Yes,
+ * the left and right sides of TextAlign are swapped, as the base painting does for an enabled label.
  */
 using System.Windows.Forms;
 
@@ -21,22 +22,29 @@
                 return;
             }
 
-            // Default is top-left, and it is also kept if TextAlign matches none of the nine cases
+            // For a right-to-left label this swaps left and right, e.g. MiddleLeft becomes
+            // MiddleRight. Otherwise it is TextAlign unchanged. Without it the text would change
+            // sides when the label is disabled.
+            System.Drawing.ContentAlignment align = RtlTranslateAlignment(TextAlign);
+
+            // Default is top-left, and it is also kept if align matches none of the nine cases
             // below.
             TextFormatFlags flags = TextFormatFlags.Default;
 
             // Top and Left need no flag because they are the default, so each case adds only the
             // non-default parts, e.g. MiddleRight becomes Right | VerticalCenter.
-            if (TextAlign == System.Drawing.ContentAlignment.BottomCenter) { flags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter; }
-            else if (TextAlign == System.Drawing.ContentAlignment.BottomLeft) { flags = TextFormatFlags.Bottom; }
-            else if (TextAlign == System.Drawing.ContentAlignment.BottomRight) { flags = TextFormatFlags.Bottom | TextFormatFlags.Right; }
-            else if (TextAlign == System.Drawing.ContentAlignment.MiddleCenter) { flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter; }
-            else if (TextAlign == System.Drawing.ContentAlignment.MiddleLeft) { flags = TextFormatFlags.VerticalCenter; }
-            else if (TextAlign == System.Drawing.ContentAlignment.MiddleRight) { flags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter; }
-            else if (TextAlign == System.Drawing.ContentAlignment.TopCenter) { flags = TextFormatFlags.HorizontalCenter; }
-            else if (TextAlign == System.Drawing.ContentAlignment.TopLeft) { flags = TextFormatFlags.Default; }
-            else if (TextAlign == System.Drawing.ContentAlignment.TopRight) { flags = TextFormatFlags.Right; }
+            if (align == System.Drawing.ContentAlignment.BottomCenter) { flags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter; }
+            else if (align == System.Drawing.ContentAlignment.BottomLeft) { flags = TextFormatFlags.Bottom; }
+            else if (align == System.Drawing.ContentAlignment.BottomRight) { flags = TextFormatFlags.Bottom | TextFormatFlags.Right; }
+            else if (align == System.Drawing.ContentAlignment.MiddleCenter) { flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter; }
+            else if (align == System.Drawing.ContentAlignment.MiddleLeft) { flags = TextFormatFlags.VerticalCenter; }
+            else if (align == System.Drawing.ContentAlignment.MiddleRight) { flags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter; }
+            else if (align == System.Drawing.ContentAlignment.TopCenter) { flags = TextFormatFlags.HorizontalCenter; }
+            else if (align == System.Drawing.ContentAlignment.TopLeft) { flags = TextFormatFlags.Default; }
+            else if (align == System.Drawing.ContentAlignment.TopRight) { flags = TextFormatFlags.Right; }
 
+            // This flag sets only the reading order; the side of the text is already settled by
+            // align, so both are needed.
             if (this.RightToLeft == RightToLeft.Yes)
             {
                 flags |= TextFormatFlags.RightToLeft;
